The layout provider decides its conditional groups from the wrong document when the parent it is asked about is not the document view model it was constructed with. The drill span views in "Main" and "MainSettings" and the stack list in "LayerStacks" follow the constructor's document, yet they are built for the parent. A parent with drill spans can miss its tab, and one without can be offered it. These groups should follow the parent's own document. A parent that exposes no document should keep today's result, as should a parent that shares the provider's document.

The provider knows two document view models. One arrives in the constructor and is kept in the DocumentViewModel property; the other is the parent handed to GetViewModels, which the switch works with as documentViewModel. Every path test and factory near the conditions uses the parent. The drill span and stack count conditions do not: they go through the private Document property, which is simply this.DocumentViewModel.Document. So the question "should this view be offered?" is put to one object, and the view is then built for another.

The LayerStacks condition shows the mix most plainly. It requires this.Document.Stackup.Stacks.Count > 1 and documentViewModel.IsDialogMode in a single expression. The left half describes the constructor's document and the right half describes the parent. If those are different documents, the combined answer describes neither of them. Nothing in the condition checks that they are the same.

Take a provider constructed with a document of one stack, asked for "LayerStacks" with a parent in dialog mode whose own document has two stacks. Today the count is 1, 1 > 1 is false, and no LayerStacksViewModel creator is added although the parent has two stacks to list. Once the count comes from the parent, 2 > 1 is true, dialog mode is true, and the creator is offered. Swap the two documents and the error runs the other way: today a parent with a single stack gets a stack list, and afterwards it gets none.

Drill spans behave the same way. Suppose the constructor's document has a stack with one drill span and the parent's document has none. Today the Any check is true, so "Main" offers a DrillSpansMainViewModel and "MainSettings" offers a DrillSpansSettingsViewModel, both built for a parent with nothing to show in them. With the check made on the parent's document, both are left out. In the opposite case the tab that is missing today appears.

The provider is registered against IViewLayoutService with a transient lifetime, so each resolution gives a new instance. Which document view model gets injected each time is decided outside this class, and in the usual case it is probably the same object as the parent. Then both routes reach the same document and every group comes out as it does now. Still, GetViewModels takes the parent as an argument, and its answer should be right for whichever parent it receives.

For reaching the parent's document I want to rely only on what is certain here. IDocumentViewModel has a Document that this class already reads as an IStackupDocumentInternal, while the parent is typed as DocumentViewModelBase. That base class probably implements the interface, but I would rather not build on the assumption. An "as" conversion to IDocumentViewModel compiles either way and gives null if a particular parent does not implement it. The null-conditional access then covers both that case and a parent whose Document is null.

When the parent yields no document I fall back to the constructor's one. Returning an empty group or throwing would also be possible, but either would take views away from a parent that gets them today by way of the injected view model. The fallback confines the difference to parents that really do have another document. It also means the existing Document property stays, with a narrower role that its comment needs to state.

Another route would be to ignore the argument and build everything from the constructor's view model. That would make the conditions and the factories agree, but it would attach the views to a parent nobody asked about, and the path tests would stop matching the parent's path. Comparing the two objects and rejecting a mismatch is no better, since it turns a question with a sensible answer into a failure. Moving the conditions over to the parent is the smaller step and the right direction.

The drill span check is written out twice, and a comment on the second copy says the settings view is offered only alongside the main one. That relies on both copies staying alike, so I put the check in one private helper used by both groups. The stack count needs only the document lookup and stays inline beside the dialog mode test. Neither helper stores anything: the document is still read on every call, so a stackup that gains drill spans between two queries is seen by the second. The comments that speak of the current stackup, or leave its owner open, should now say it is the parent's.

Tests should construct the provider with one document view model and query it with a different parent, checking "Main", "MainSettings" and "LayerStacks" in both directions: condition met only by the parent, and met only by the constructor's document. A case where both are the same object should pin today's results, and a parent without a document should pin the fallback. It is also worth keeping the boundary cases on the parent's side, namely no stacks at all, where Any is false, and exactly one stack, where the list stays out.

@@ -2,10 +2,10 @@
  * Decides which child view models appear under a document view model in each named layout group.
  * GetViewModels builds a fresh list of creators. Each creator pairs a test on a view model's full
  * path (the parent's path combined with a fixed id) with a factory that builds the view model from
- * the parent. Some groups are conditional: they depend on the current stackup (whether drill spans
- * exist, how many stacks there are) and on dialog mode. OnViewModelCollectionChanged announces
- * that a group should be queried again. It does this both through its own event and through the
- * messenger.
+ * the parent. Some groups are conditional: they depend on the stackup of the parent's document
+ * (whether drill spans exist, how many stacks there are) and on the parent's dialog mode.
+ * OnViewModelCollectionChanged announces that a group should be queried again. It does this both
+ * through its own event and through the messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,34 @@
         private IDocumentViewModel DocumentViewModel { get; }
 
         /// <summary>
-        /// Read through the view model on every access rather than cached, so the drill span and
-        /// stack count checks see the document as it is when GetViewModels runs.
+        /// The document of the view model this provider was constructed with. GetDocument falls back
+        /// to it when a parent has no document of its own. Read through the view model on every
+        /// access rather than cached, so the checks see the document as it is when GetViewModels runs.
         /// </summary>
         private IStackupDocumentInternal Document => this.DocumentViewModel.Document;
+
+        /// <summary>
+        /// Returns the document whose stackup decides the conditional groups of the given parent.
+        /// This is the parent's own document, because the view models are built from the parent and
+        /// have to fit its stackup. Only a parent that exposes no document gets the one this
+        /// provider was constructed with. Not cached, for the same reason as Document.
+        /// </summary>
+        private IStackupDocumentInternal GetDocument(DocumentViewModelBase parentViewModel)
+        {
+            var parentDocument = (parentViewModel as IDocumentViewModel)?.Document;
+            return parentDocument ?? this.Document;
+        }
+
+        /// <summary>
+        /// Tells whether at least one stack of the parent's document has at least one drill span.
+        /// With no stacks at all, Any is false. "Main" and "MainSettings" share this check, so both
+        /// drill span views are offered by the same rule.
+        /// </summary>
+        private bool HasDrillSpans(DocumentViewModelBase parentViewModel)
+        {
+            return this.GetDocument(parentViewModel).Stackup.Stacks.Any(
+                s => s.DrillSpans.Any());
+        }
 
         /// <summary>
         /// Returns an empty list when the parent is not a DocumentViewModelBase or the group name
@@ -64,11 +88,10 @@
                             () => new ViaSpansMainViewModel(documentViewModel)));
                         viewModelCreators.Add(new ViewModelCreator<BoardMainViewModel>(vm => vm.FullViewPath == ViewModelPath.Combine(documentViewModel.FullViewPath, "Board"),
                             () => new BoardMainViewModel(documentViewModel)));
-                        // The drill span tab is offered only if at least one stack has at least
-                        // one drill span. With no stacks at all, Any is false and the tab is left
-                        // out.
-                        if (this.Document.Stackup.Stacks.Any(
-                            s => s.DrillSpans.Any()))
+                        // The drill span tab is offered only if at least one stack of the parent's
+                        // document has at least one drill span. With no stacks at all, the tab is
+                        // left out.
+                        if (this.HasDrillSpans(documentViewModel))
                         {
                             viewModelCreators.Add(new ViewModelCreator<DrillSpansMainViewModel>(vm => vm.FullViewPath == ViewModelPath.Combine(documentViewModel.FullViewPath, "DrillSpans"),
                                 () => new DrillSpansMainViewModel(documentViewModel)));
@@ -82,9 +105,8 @@
                         viewModelCreators.Add(new ViewModelCreator<ViaSpansSettingsViewModel>(vm => vm.FullViewPath == ViewModelPath.Combine(documentViewModel.FullViewPath, "ViaSpansSettings"),
                             () => new ViaSpansSettingsViewModel(documentViewModel)));
                         // The same drill span condition as in "Main", so the settings view is
-                        // offered only alongside the main drill span view.
-                        if (this.Document.Stackup.Stacks.Any(
-                            s => s.DrillSpans.Any()))
+                        // offered only alongside the parent's main drill span view.
+                        if (this.HasDrillSpans(documentViewModel))
                         {
                             viewModelCreators.Add(new ViewModelCreator<DrillSpansSettingsViewModel>(vm => vm.FullViewPath == ViewModelPath.Combine(documentViewModel.FullViewPath, "DrillSpansSettings"),
                                 () => new DrillSpansSettingsViewModel(documentViewModel)));
@@ -102,8 +124,9 @@
                         break;
                     case "LayerStacks":
                         // The stack list appears only for two or more stacks in dialog mode; a
-                        // single stack gives nothing here.
-                        if (this.Document.Stackup.Stacks.Count > 1 && documentViewModel.IsDialogMode)
+                        // single stack gives nothing here. Both the stack count and the mode are
+                        // those of the parent.
+                        if (this.GetDocument(documentViewModel).Stackup.Stacks.Count > 1 && documentViewModel.IsDialogMode)
                         {
                             viewModelCreators.Add(new ViewModelCreator<LayerStacksViewModel>(vm => vm.FullViewPath == ViewModelPath.Combine(documentViewModel.FullViewPath, "LayerStacks"),
                                 () => new LayerStacksViewModel(documentViewModel)));
